Saving can wipe out saved cross-database reference state that was never read. If a part's .edf or use-status file exists but fails to load, for example because it is briefly locked, the part is skipped. The next save then overwrites the .edf with no definitions, or deletes the use-status file because no used references were found.

A failed load followed by a save with nothing to record must leave the existing files alone. That includes the use-status file of a part whose .edf failed to load. Parts that do have something to record must still be saved, and parts that loaded cleanly must behave as they do today.

The two load loops and the two save loops do not share what they learn about a file. When LoadXmlFile or GetPnPDatabase throws during the definition load, the catch block just continues. When FromXmlFile throws during the use-status load, the same happens and no entry is added for that part. Nothing records that a file was there and could not be read, so by the time of a save that part looks just like one that really has no references.

The save side then treats emptiness as fact. The definition save calls ToXmlFile for every part whose database can be obtained, and it never asks whether the definitions it is about to replace were ever read. The use-status save looks at RefCount: above zero it writes, and at zero it deletes an existing file. Both are sound when the live state follows a good load. After a failed load they turn a passing read problem into permanent loss.

Take a part named Piping whose .edf holds three references and is locked by another process at load time. LoadXmlFile throws and the part is skipped. If its reference manager starts out empty, References.Count is 0 when the save runs. Under the present lines ToXmlFile still runs and the three definitions are replaced by none. Under the new lines the path is remembered as unread, the count of 0 is noticed, and the loop continues to the next part with the file untouched.

The use-status file fails in the same way. Say the file for Piping lists A and B but cannot be parsed. No entry is loaded, so nothing is probably replayed onto the tables, and the rebuilt entry has RefCount 0. Today File.Exists is true and File.Delete runs. With the new condition the delete is skipped because that path is marked unread. If the user has meanwhile put one extension to use, RefCount is 1 and the file is written, just as now.

There is also a link between the two kinds of file. A readable use-status file does not help if the .edf failed, because the names in it then have no definitions to attach to and the rebuilt count is again likely to be zero. So the delete branch has to check the part's .edf path as well as its own. Guarding each file only by its own load would still lose the list of used names in that case.

I considered refusing every save for a part after a failed load. That protects the old file more strongly, but it silently throws away references the user creates in the session, and a permanently damaged file would block saving until someone removed it by hand. Limiting the guard to an empty live state keeps every save that has something to record. The price is that a non-empty state still overwrites an unread file, including one whose load broke off after reading some definitions. That is today's behaviour, and I would rather leave it than lose new work.

Remembering full paths suits this better than remembering part names. Load and save both get the path from the same XDbUtils helpers, so the strings match, and one list can serve both file kinds without mixing them up. Part names such as Piping probably recur in different projects, so a name alone could protect the wrong file. A plain list is enough, since it holds at most a couple of entries per part.

The mark needs a clear life cycle. A failed load sets it, and a successful load or a successful write clears it. After a write the file reflects the live state, so a later empty save may overwrite or delete it normally. Setting the mark first removes any earlier copy, so repeated failures leave one entry and one removal is enough. The check also requires the file to exist, so a mark for a file that has since disappeared has no effect. One consequence I accept: if a user really removes the last reference after a failed load, the old file stays and is tried again at the next load.

For parts without a mark, the definition save does not even read References before writing, so that path gains no new way to fail. The members of XDbRefUseStatusPersist that other code relies on, such as RefCount, PartName and ToXmlFile, keep their behaviour. Four comments need correcting, because they say that every .edf is overwritten or that a zero count always leads to deletion.

Tests should pin down both failures with an empty live state and check that the files are byte for byte the same after a save. They should also cover a failed .edf next to a readable use-status file, a failed load followed by a non-empty save, and a clean load with a zero count, where the use-status file must still be deleted. A last case should save a non-empty state after a failure, empty it, save again, and expect the normal deletion.

@@ -51,6 +51,31 @@
         // The collection of persistence objects
         private List<XDbRefUseStatusPersist> m_useStatusPersists;
 
+        // Full paths of the .edf and use-status files whose last load failed. Until such a file is
+        // loaded or written again, an empty live state says nothing about what the file holds.
+        private List<string> m_unreadFiles = new List<string>();
+
+        /// <summary>
+        /// Records whether the last load of a saved file failed.
+        /// </summary>
+        private void SetUnread(string fileFullName, bool unread)
+        {
+            // Removing first keeps at most one entry per file.
+            m_unreadFiles.Remove(fileFullName);
+            if (unread)
+            {
+                m_unreadFiles.Add(fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// True when the file is still there but its content could not be loaded.
+        /// </summary>
+        private bool IsUnread(string fileFullName)
+        {
+            return m_unreadFiles.Contains(fileFullName) && File.Exists(fileFullName);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -92,9 +117,11 @@
                 {
                     PnPDatabase db = prj.DataLinksManager.GetPnPDatabase();
                     db.XDbReferenceManager.LoadXmlFile(strFileFullName);
+                    SetUnread(strFileFullName, false);
                 }
                 catch (System.Exception)
                 {
+                    SetUnread(strFileFullName, true);
                     continue;	// some exception happened
                 }
             }
@@ -114,13 +141,24 @@
 
             foreach (Project prj in prjParts)
             {
-                // There is no existence check here, unlike loading. ToXmlFile is asked to write
-                // the definitions for every part, creating or overwriting the .edf.
+                // There is no existence check here, unlike loading. ToXmlFile creates or overwrites
+                // the .edf of every part, except one that failed to load and has no definitions.
                 string strFileFullName = XDbUtils.GetXDbRefDefFilePath(prj);
                 try
                 {
                     PnPDatabase db = prj.DataLinksManager.GetPnPDatabase();
+                    if (IsUnread(strFileFullName))
+                    {
+                        // No references after a failed load means that nothing was read, not that
+                        // the definitions were removed. The .edf is left for the next load.
+                        PnPXDbReferenceCollection refColl = db.XDbReferenceManager.References;
+                        if (refColl == null || refColl.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
                     db.XDbReferenceManager.ToXmlFile(strFileFullName);
+                    SetUnread(strFileFullName, false);
                 }
                 catch (System.Exception)
                 {
@@ -158,9 +196,11 @@
                     // A malformed or unreadable XML file throws. That part is skipped and nothing
                     // is added for it.
                     usestatusObj = XDbRefUseStatusPersist.FromXmlFile(strFileFullName);
+                    SetUnread(strFileFullName, false);
                 }
                 catch (System.Exception)
                 {
+                    SetUnread(strFileFullName, true);
                     continue;	// some exception happened
                 }
                 m_useStatusPersists.Add(usestatusObj);
@@ -241,12 +281,17 @@
                         {
                             // With at least one used reference, the file is written. With zero, an
                             // existing file is deleted instead of being left with an empty list,
-                            // so the next load finds no file and skips the part.
+                            // so the next load finds no file and skips the part. The file is kept
+                            // when it or the part's .edf failed to load, because zero then does
+                            // not show that the references went out of use.
                             if (persist.RefCount > 0)
                             {
                                 persist.ToXmlFile(persistFullName);
+                                SetUnread(persistFullName, false);
                             }
-                            else if (File.Exists(persistFullName))
+                            else if (File.Exists(persistFullName)
+                                && !IsUnread(persistFullName)
+                                && !IsUnread(XDbUtils.GetXDbRefDefFilePath(prj)))
                             {
                                 File.Delete(persistFullName);
                             }
@@ -277,7 +322,7 @@
             foreach (Project prj in prjParts)
             {
                 // Every part that reaches this line gets an entry, even with no used references. A
-                // count of zero later causes its file to be deleted.
+                // count of zero later causes its file to be deleted, unless a failed load protects it.
                 XDbRefUseStatusPersist usestatusObj = new XDbRefUseStatusPersist(XDbUtils.GetPrjPartName(prj));
 
                 PnPDatabase db = null;
@@ -529,7 +574,7 @@
 
         /// <summary>
         /// Derived from the list and excluded from the XML. It decides whether
-        /// UpdateXDbUseStatusFiles writes or deletes the file.
+        /// UpdateXDbUseStatusFiles writes the file, or deletes it unless a failed load protects it.
         /// </summary>
         [XmlIgnore]
         public Int32 RefCount
